Backup product detection gives up too early when two registry keys disagree. If the newer key still holds a path whose executable is gone, that path is returned anyway and the product is reported as not installed, even when the older key points at a working executable. The user may then be offered an installation they do not need, or a launch may go to a dead path. Detection should settle on a recorded executable that is really on disk, still preferring the newer key. When no recorded file exists, the reported path should stay what it is today.

The getter behind ExeSecureBackup reads the value under RegKeySecureBackup and turns to RegKeySecureBackupOld only when the first read is null or empty. That test asks whether something is written in the registry, not whether it is any use. IsInstalled then takes whatever path came out and asks File.Exists about it. So the existence check happens after the choice between the two keys has been made, and a failed check has no way to send the search on to the second key.

An example shows the gap. Suppose the newer key holds C:\Old\Backup.exe, which has been deleted, and the older key holds D:\Backup\Backup.exe, which is present. Today the first value is non-empty, so the older key is never read, ExeSecureBackup returns C:\Old\Backup.exe and IsInstalled returns false. With the search I have in mind, the first path is noted but rejected because its file is missing, the second is accepted, ExeSecureBackup returns D:\Backup\Backup.exe and IsInstalled returns true.

This matters because both members drive visible behaviour. The mini GUI connector checks IsInstalled and starts the process at ExeSecureBackup, and the service host's installer runs that same path once an installation has succeeded, provided it is not empty. A stale entry in the newer key therefore affects both the decision and the launch. The two answers have to come from the same resolved path, otherwise the product could be declared installed while the launch still aims at the missing file.

That is why I put the existence check into the path resolution and not into IsInstalled alone. Teaching only IsInstalled to look at both keys would repair the yes or no answer and leave ExeSecureBackup pointing at the dead path. With the search in one private helper that the getter calls, IsInstalled needs no knowledge of the keys at all. The order of preference becomes a small array with the newer key first, so the loop treats each key the same way and the precedence is stated in one place.

The case where neither recorded file exists needs care. Returning an empty string there would be tidy, but it would change what callers receive: the installer's non-empty test would start to fail where it passes now, and the connector's error message would lose the path it reports. So the helper remembers the first non-empty path it meets and returns that if nothing better turns up. If both keys hold paths to missing files, the result is the newer key's path, exactly as at present, and IsInstalled is still false. If only the older key has a value, that value comes back whether or not its file exists, also as now.

When both keys are empty or absent, the helper returns string.Empty, so a null from the registry still never reaches a caller. That lets IsInstalled shrink to ForcedInstallValue or File.Exists on the resolved path. The separate comparison with string.Empty adds nothing, because File.Exists answers false for an empty string without throwing. ForcedInstallValue keeps its place in front: any non-null value decides the answer before a path is looked up.

There is a side benefit in IsInstalled. The present expression evaluates ExeSecureBackup twice when the path is not empty, which means two rounds of resolution, and in principle the two could disagree if the registry changed in between. The new form evaluates it once. In exchange, the getter itself now touches the disk when no override is set, with one File.Exists per recorded path. When the newer key's file exists, the search stops there and the older key is not read, so the ordinary case costs one registry read and one file check in the getter.

An explicitly set override is returned before any of this, and I leave that alone. Whoever sets a path that way has asked for that path, so it should not be second-guessed by looking for a file or by falling back to the registry. The comment at the top of the file does have to change, since it describes a plain newer-then-older read and would otherwise be wrong about how the two keys are weighed.

Tests should pin down the choice with real temporary files: newer missing and older present gives the older path and true; both present gives the newer path; both missing gives the newer path and false; both empty gives string.Empty and false. One more should confirm that a forced value wins in either direction. How a fake registry gets in behind the RegistryAccess property still has to be checked, as the existing tests probably have their own way of doing it.

@@ -1,8 +1,9 @@
 /*
  * Finds the Secure Backup executable path and decides whether that product is installed. The path
- * comes from an override set through SetExePath; otherwise it is read from the newer registry key,
- * then from the older key. IsInstalled prefers ForcedInstallValue when it is set, and otherwise
- * checks that the resolved path is non-empty and the file exists.
+ * comes from an override set through SetExePath; otherwise the newer and the older registry key are
+ * searched in that order, and the first recorded path whose file exists is taken. When no recorded
+ * file exists, the first recorded path is still reported. IsInstalled prefers ForcedInstallValue
+ * when it is set, and otherwise checks that the file at the resolved path exists.
  */
 using System.IO;
 using Dalrotia.OE.WinCore.Interface;
@@ -15,6 +16,9 @@
         internal const string RegKeySecureBackupOld = @"HKEY_LOCAL_MACHINE\Software\Dalrotia\Online Essentials\Managed Products";
         internal const string RegKeySecureBackup    = @"HKEY_LOCAL_MACHINE\Software\Dalrotia\My Dalrotia\Managed Products";
         internal const string RegValSecureBackup    = "Dalrotia Secure Backup";
+
+        // Searched from first to last, so the newer key wins when both lead to an existing file.
+        private static readonly string[] RegKeysByPreference = { RegKeySecureBackup, RegKeySecureBackupOld };
 
         private static string externallySetExePath;
         private static IRegistryAccess registryAccess;
@@ -33,21 +37,7 @@
                 {
                     return externallySetExePath;
                 }
-                var value = RegistryAccess.GetValue(RegKeySecureBackup, RegValSecureBackup);
-
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = RegistryAccess.GetValue(RegKeySecureBackupOld, RegValSecureBackup);
-                }
-
-                // Normalises a null registry result to empty, so callers can compare against
-                // string.Empty.
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = string.Empty;
-                }
-
-                return value;
+                return FindRecordedExePath();
             }
         }
 
@@ -59,7 +49,8 @@
 
         public static bool IsInstalled()
         {
-            return ForcedInstallValue ?? (ExeSecureBackup != string.Empty && File.Exists(ExeSecureBackup));
+            // File.Exists is false for an empty path, so "nothing recorded" needs no check of its own.
+            return ForcedInstallValue ?? File.Exists(ExeSecureBackup);
         }
 
         internal static void SetExePath(string newExePath)
@@ -73,5 +64,30 @@
             externallySetExePath = null;
         }
 
+        /// <summary>
+        /// Returns the first recorded path whose file exists. Without such a file it returns the
+        /// first recorded path, or string.Empty when no key holds a path. Never returns null.
+        /// </summary>
+        private static string FindRecordedExePath()
+        {
+            string firstRecordedPath = null;
+
+            foreach (var regKey in RegKeysByPreference)
+            {
+                var path = RegistryAccess.GetValue(regKey, RegValSecureBackup);
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                firstRecordedPath = firstRecordedPath ?? path;
+            }
+
+            return firstRecordedPath ?? string.Empty;
+        }
+
     }
 }
